The type-matching helpers in RoslynExtensions run for every symbol, attribute and member that the markup analysis inspects, and they do more work than they need to. HasAttribute and GetAttribute build a display string for every attribute they skip. EqualTo and IsEquivalentTo build strings even when the simple names already differ. GetMember scans every member of each type just to find one name. The member-gathering helpers go through layers of LINQ. These checks should reject non-matches cheaply and find members directly, while returning exactly what they return today.

Most of this file answers one question: is this Roslyn symbol the same as that reflection type, or does it carry such an attribute or member? The analysis probably asks this many times per keystroke, once for each property, attribute and base type it looks at. Nearly every answer is "no". The way the code reaches that "no" is the problem.

IsEquivalentTo compares `type.ToString()` with `typeSymbol.ToDisplayString()`, so it builds two strings on every call. HasAttribute and `GetAttribute<TAttribute>` do worse. Inside the lambda they call `a.AttributeClass.ToDisplayString()` and `typeof(TAttribute).ToString()` for every attribute on the symbol. So a symbol with five attributes costs ten string builds, even when none of the attribute names comes close. EqualTo trims the arity suffix with `name.Remove` and builds the namespace display string before it ever compares `symbol.Name` with the trimmed name.

The cheapest test that can rule out a match is the simple name. For a named type, Roslyn's display string ends in the symbol's name. For a plain non-nested, non-generic reflection type, `ToString()` ends in `Type.Name`. As far as I can tell, whenever the two full strings are equal for an `INamedTypeSymbol`, the simple names are equal too. Generic reflection names contain a backtick and nested ones contain a plus sign, and Roslyn's display string has neither, so those never match either way. That makes a name comparison a safe pre-filter. It can never turn a true result into a false one.

I put this in one private helper. It returns `namedType.Name == type.Name` for named symbols and `true` for everything else. Arrays, pointers and type parameters are not `INamedTypeSymbol`, and some of them can legitimately match. A type parameter `T` displays as "T", and so does a reflection generic parameter. An array of a user type displays the same in both worlds. For those the helper declines to decide, and the original full-string comparison still has the last word. The helper only makes a call shorter. The display-string comparison stays the final judge, so results do not change.

I considered a full structural comparison instead: walk the containing namespaces segment by segment against `type.Namespace`, and decide without any strings at all. It would avoid the allocation even on a match. But reproducing every rule of `ToDisplayString` is a trap, including special-type keywords, keyword escaping and nullable annotations. Matches are rare, so the pre-filter captures almost all of the gain with none of that risk.

For `GetAttribute<TAttribute>` I turn the lambda into a plain loop over `GetAttributes()`. It runs the name pre-filter first and builds `typeof(TAttribute).ToString()` lazily, at most once per call, and only if some attribute passes the filter. HasAttribute then becomes `GetAttribute<TAttribute>() != null`. That is equivalent because `GetAttributes()` never yields a null `AttributeData`, so FirstOrDefault returned null exactly when nothing matched. One case does not change. An attribute whose `AttributeClass` is null still throws a NullReferenceException: the helper passes the null through and `ToDisplayString` fails on it, just as the old lambda did.

Here is an example. Take a symbol carrying only `[Serializable]`, checked with `HasAttribute<ObsoleteAttribute>()`. Today it builds "System.SerializableAttribute" and "System.ObsoleteAttribute", compares them and returns false. With the new lines it compares "SerializableAttribute" with "ObsoleteAttribute", skips the attribute and returns false without building any string.

EqualTo gets the same treatment in a slightly different form. Its semantics differ: namespace equality plus simple-name equality after dropping the arity suffix. I keep the `IndexOf('`')` to find the suffix. Instead of `Remove`, I compare `symbol.Name.Length` against the prefix length and use `string.CompareOrdinal` over that prefix. That is the same ordinal comparison `==` performed before, without the copy. Only if the names agree does it build the namespace display string and compare it with `type.Namespace`. The early checks for error types, a missing namespace and blank names stay in front, untouched.

For a symbol for `List<T>` checked against `typeof(List<int>)`, the name "List`1" gives a prefix length of 4. "List" matches it, "System.Collections.Generic" matches the namespace, and the result is true, as before. For a symbol for `System.String` against the same type, the lengths 6 and 4 differ and it returns false at once. Today that call builds "List" and "System" first.

GetMember has a different weakness. For each type in the walk it iterates all of `type.GetMembers()` and tests `method.Name == name` on each member. Roslyn offers `GetMembers(string name)`, which looks the name up directly. On types with hundreds of members, such as controls deriving from a deep framework hierarchy, that is the difference between a scan and a lookup. I also lift the four flag tests out of the loop into booleans computed once. I collapse the nested ifs into one condition that keeps the same four clauses: static needs Static, instance needs Instance, public needs Public, non-public needs NonPublic. The FlattenHierarchy test moves to a precomputed boolean too.

There is one subtlety. Today a null `name` simply never equals any member's `Name`, so the call returns `default(T)`. `GetMembers(null)` might throw instead. So I return `default(T)` up front when `name` is null, which preserves the current answer. The other question is which overload comes back first when several members share the name. `GetMembers(name)` probably returns them in the same relative order as `GetMembers()`, but this still has to be checked, and a test should pin it.

GetAllMembers and BaseTypeAndSelfPublicMembers both go through `BaseTypesAndSelf().SelectMany(...)`. `GetMembers()` returns an ImmutableArray, so handing it to SelectMany boxes the array and enumerates through the interface, with delegate calls on top. Plain nested loops over `current.BaseType` do the same walk without that overhead. For GetAllMembers the result is still a `List<ISymbol>` in the same order, from the type itself up to the root, and a null start still yields an empty list. BaseTypeAndSelfPublicMembers stays lazy because it becomes an iterator. In its filter I test `DeclaredAccessibility` first and `CanBeReferencedByName` last. All three conditions are side-effect-free property reads, so the order changes only cost, not which members pass. Comments that describe the filter and the ordering stay true; I add one noting that the cheap checks run first.

Tests should pin the unchanged answers around each fast path. IsEquivalentTo must still be true for a user type and its `typeof`, and false for `int` against `typeof(int)`, because "int" differs from "System.Int32". It must still be true for an array of a user type, which goes through the non-named branch. HasAttribute should hold for a matching attribute and fail for a differently named one. EqualTo should hold for `List<T>` against `typeof(List<int>)`. It should fail when the names share a prefix but differ in length, and when a name matches but the namespace differs. GetMember needs cases for a private member with default flags (not found), a base-class member with and without FlattenHierarchy, and an overloaded name.

@@ -20,7 +20,8 @@
         public static bool IsEquivalentTo(this ITypeSymbol typeSymbol, Type type)
         {
             // Purely textual comparison between the reflection name and Roslyn's display string.
-            return type.ToString() == typeSymbol.ToDisplayString();
+            // The simple-name check rejects most mismatches before any display string is built.
+            return MayHaveSameDisplayString(typeSymbol, type) && type.ToString() == typeSymbol.ToDisplayString();
         }
 
         /// <summary>
@@ -53,29 +54,58 @@
         {
             // Members come in order from the type itself up to its root base, so a member
             // overridden in a derived type appears once for each type that declares it.
-            return type.BaseTypesAndSelf().SelectMany(t => t.GetMembers().Where(memberCondition)).ToList();
+            var result = new List<ISymbol>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var member in current.GetMembers())
+                {
+                    if (memberCondition(member))
+                    {
+                        result.Add(member);
+                    }
+                }
+            }
+            return result;
         }
 
         public static bool HasAttribute<TAttribute>(this ISymbol symbol)
         {
             // Checks only attributes applied directly to the symbol, matched by full class name.
-            return symbol.GetAttributes().Any(a => a.AttributeClass.ToDisplayString() == typeof(TAttribute).ToString());
+            return symbol.GetAttribute<TAttribute>() != null;
         }
 
         public static AttributeData GetAttribute<TAttribute>(this ISymbol symbol)
         {
-            return symbol.GetAttributes().FirstOrDefault(a => a.AttributeClass.ToDisplayString() == typeof(TAttribute).ToString());
+            var attributeType = typeof(TAttribute);
+            string attributeTypeName = null;
+            foreach (var attribute in symbol.GetAttributes())
+            {
+                // Only attributes with the right simple name need their display string built.
+                if (!MayHaveSameDisplayString(attribute.AttributeClass, attributeType)) continue;
+                if (attributeTypeName == null) attributeTypeName = attributeType.ToString();
+                if (attribute.AttributeClass.ToDisplayString() == attributeTypeName) return attribute;
+            }
+            return null;
         }
         
         public static IEnumerable<ISymbol> BaseTypeAndSelfPublicMembers(this ITypeSymbol type, bool isInStaticContext)
         {
             // A member passes when its static-ness equals isInStaticContext (nested types count as
             // static), it is public, and it can be referenced by name, which drops constructors
-            // and accessor methods.
-            return type.BaseTypesAndSelf().SelectMany(t => t.GetMembers())
-                // pick public, static or properties or local methods
-                .Where(m => (m.IsStatic || m.Kind == SymbolKind.NamedType) == isInStaticContext &&
-                            m.DeclaredAccessibility == Accessibility.Public && m.CanBeReferencedByName);
+            // and accessor methods. The cheap checks run before CanBeReferencedByName.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var m in current.GetMembers())
+                {
+                    // pick public, static or properties or local methods
+                    if (m.DeclaredAccessibility == Accessibility.Public &&
+                        (m.IsStatic || m.Kind == SymbolKind.NamedType) == isInStaticContext &&
+                        m.CanBeReferencedByName)
+                    {
+                        yield return m;
+                    }
+                }
+            }
         }
 
         // kind of Attribute.GetCustomAttribute
@@ -97,27 +127,31 @@
         // kind of Type.GetMember
         public static T GetMember<T>(this ITypeSymbol type, string name, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public) where T : ISymbol
         {
-            while (type != null)
-            {
-                foreach (var method in type.GetMembers())
-                {
-                    if (method is T && method.Name == name)
+            // No member has a null name, so there is nothing to look up.
+            if (name == null) return default(T);
+
+            var allowStatic = (bindingFlags & BindingFlags.Static) > 0;
+            var allowInstance = (bindingFlags & BindingFlags.Instance) > 0;
+            var allowPublic = (bindingFlags & BindingFlags.Public) > 0;
+            var allowNonPublic = (bindingFlags & BindingFlags.NonPublic) > 0;
+            var flattenHierarchy = (bindingFlags & BindingFlags.FlattenHierarchy) != 0;
+            while (type != null)
+            {
+                // Looks the name up directly instead of scanning every member of the type.
+                foreach (var method in type.GetMembers(name))
+                {
+                    if (method is T)
                     {
-                        // Each nested test mirrors one flag: static members need Static, instance
+                        // Each test mirrors one flag: static members need Static, instance
                         // members need Instance, public members need Public, non-public members
                         // need NonPublic.
-                        if (!method.IsStatic || (bindingFlags & BindingFlags.Static) > 0)
+                        var isPublic = method.DeclaredAccessibility == Accessibility.Public;
+                        if ((!method.IsStatic || allowStatic) &&
+                            (method.IsStatic || allowInstance) &&
+                            (!isPublic || allowPublic) &&
+                            (isPublic || allowNonPublic))
                         {
-                            if (method.IsStatic || (bindingFlags & BindingFlags.Instance) > 0)
-                            {
-                                if (method.DeclaredAccessibility != Accessibility.Public || (bindingFlags & BindingFlags.Public) > 0)
-                                {
-                                    if (method.DeclaredAccessibility == Accessibility.Public || (bindingFlags & BindingFlags.NonPublic) > 0)
-                                    {
-                                        return (T)method;
-                                    }
-                                }
-                            }
+                            return (T)method;
                         }
                     }
                 }
@@ -125,7 +159,7 @@
                 // types are searched for instance and static members alike. With the default
                 // Instance|Public, only public instance members declared on the type itself are
                 // found.
-                if ((bindingFlags & BindingFlags.FlattenHierarchy) == 0) return default(T);
+                if (!flattenHierarchy) return default(T);
                 type = type.BaseType;
             }
             return default(T);
@@ -141,15 +175,17 @@
 
             var name = type.Name;
 
-            // Drops the arity suffix: typeof(List<int>).Name is "List`1", which becomes "List";
-            // type arguments are not compared.
+            // Ignores the arity suffix: typeof(List<int>).Name is "List`1", of which only "List"
+            // is compared, in place and without a trimmed copy; type arguments are not compared.
             var genericArgStart = name.IndexOf('`');
-            if (genericArgStart >= 0)
-            {
-                name = name.Remove(genericArgStart);
-            }
-            
-            return symbol.ContainingNamespace.ToDisplayString() == type.Namespace && symbol.Name == name;
+            var nameLength = genericArgStart >= 0 ? genericArgStart : name.Length;
+            if (symbol.Name.Length != nameLength || string.CompareOrdinal(symbol.Name, 0, name, 0, nameLength) != 0)
+            {
+                return false;
+            }
+
+            // The namespace display string is only built for symbols that share the simple name.
+            return symbol.ContainingNamespace.ToDisplayString() == type.Namespace;
         }
 
         public static string NamespaceName(this ISymbol s) => s.ContainingNamespace.ToDisplayString();
@@ -202,6 +238,18 @@
             return cref;
         }
 
+        // Cheap test that can only rule a match out: a named type whose display string equals the
+        // reflection name shares its simple name with the reflection type. Other symbols, such as
+        // arrays and type parameters, are left to the full display-string comparison.
+        private static bool MayHaveSameDisplayString(ITypeSymbol symbol, Type type)
+        {
+            if (symbol is INamedTypeSymbol namedType)
+            {
+                return namedType.Name == type.Name;
+            }
+            return true;
+        }
+
         public static ITypeSymbol UnwrapNullable(this ITypeSymbol type)
         {
             if (type is INamedTypeSymbol namedType)
